When a level past 80 is tapped and its bundle is not there, `MGLoadBundle.DownloadByLevel` calls `onDone(false)` immediately, before it returns true. The caller only learns it has to wait once the method returns. Whatever it sets up for the wait, such as a spinner, a locked button or a pending flag, therefore comes after the answer has already arrived, and it is probably never undone. The answer should reach the caller only after the call has returned and the caller is waiting. The result of the call and the value passed to `onDone` should stay the same.

`DownloadByLevel` tells the caller whether a level has to wait for a bundle. Levels up to 80, and any level whose "levelboss84plus" flag is already set in PlayerPrefs, return false and never touch the callback. For any other level the method logs a line, calls `onDone(false)` right there, and only then returns true. Its own summary says the level "then waits for onDone". That contract only works if `onDone` comes after the caller has seen true and started waiting. Here it comes first.

The level item calls it as `if (MGLoadBundle.DownloadByLevel(this.level, delegate (bool success) ...))`. The delegate runs while the `if` condition is still being evaluated. The branch taken on true most likely puts the item into a waiting state. That state is entered after the only answer it will ever get, so it is probably never left. The present code hides this because nothing here is asynchronous. A real download would answer frames later, and callers are probably written for that order.

The fix is to keep the answer but hand it over one frame later. The class is already a MonoBehaviour with a lazily created, persistent `instance`, so a coroutine started on it is the natural tool. A small private static iterator yields null once and then invokes the callback with the given result. `DownloadByLevel` starts it through `instance.StartCoroutine` in place of the direct call. It is guarded by the same null check on `onDone`, so a null callback still starts nothing. The new `IEnumerator` return type needs `System.Collections`, which the file does not yet import, so that using has to be added at the top.

I am choosing this over a few things the code might suggest. One option is to make `DownloadByLevel` return false when nothing can be downloaded. That changes the method's result and would send the level straight into loading without its bundle, which is worse. Another is to leave the order alone and expect callers to set up their wait before calling. That pushes a quirk of this stub onto every caller and breaks the moment a real download comes back. Deferring by a single frame matches how the real path would behave and keeps the return value exactly as it is.

`GetPrefab` also answers synchronously. Its callers treat the callback as the whole result and return no value that decides anything, so handing them null at once is harmless. I leave it as it is. `ShowPopUpQuestion` returns false and never calls `onAnswer`, which already matches its summary, so it does not change either.

Some edge cases. The instance the coroutine runs on is either one found in the scene or the "[MGLoadBundle]" object created with `DontDestroyOnLoad`. A created one survives scene loads. A scene-placed one could in principle be destroyed before the next frame, and then the answer would be lost. That is the same exposure any coroutine on this object has, and it still needs checking if a scene ever places the component. `FindObjectOfType` only returns active objects, so `StartCoroutine` will not fail on an inactive host. Two calls in the same frame start two independent coroutines, and each callback gets its own false.

Take two examples. For level 40 the first test is true, the method returns false, and `onDone` is never invoked. That holds before and after the change. For level 85 with no "levelboss84plus" flag, the present code logs, runs `onDone(false)` during the call, then returns true. With the change it logs, returns true, and `onDone(false)` runs on the following frame, after the caller has acted on true. The summary's last sentence needs amending to say the false answer comes after the call has returned.

A test should call `DownloadByLevel(85, cb)` with the flag cleared and assert three things: the result is true, `cb` has not run when the call returns, and after one frame it has run exactly once with false. A second case should pin that level 80 returns false and `cb` never runs. A third should pass a null callback and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +60,7 @@
     /// <summary>
     /// True when the level needs a bundle that is not downloaded; the level then waits for
     /// onDone. Levels up to 80 come with the game. No download can be made here, so onDone answers
-    /// false.
+    /// false, one frame after the call has returned, so the caller is already waiting when it comes.
     /// </summary>
     public static bool DownloadByLevel(int level, Action<bool> onDone)
     {
@@ -70,7 +71,7 @@
         Debug.Log("MGLoadBundle: levelboss84plus is not downloaded and cannot be");
         if (onDone != null)
         {
-            onDone(false);
+            instance.StartCoroutine(AnswerLater(onDone, false));
         }
         return true;
     }
@@ -108,4 +109,13 @@
             PlayerPrefs.DeleteKey(KEY_DOWNLOADED + "pack" + i);
         }
     }
+
+    /// <summary>
+    /// Hands the answer to onDone on the next frame, after the call that asked has returned.
+    /// </summary>
+    private static IEnumerator AnswerLater(Action<bool> onDone, bool success)
+    {
+        yield return null;
+        onDone(success);
+    }
 }
